A task group's font colour is kept twice, as a serialized colour name and as a brush, and the two drift apart. A fresh instance that keeps the default colour has no brush at all, and neither does one loaded from XML whose colour equals the default. Assigning a brush leaves the stored name unchanged. A changed colour also leaves a WPF brush in a [Serializable] object, which binary serialization cannot handle. The brush should always be available and match the stored colour name, whether the settings were just created, loaded or edited, and it should never be serialized.

The class stores the task group's font colour as a string in m_szFontColor and as a WPF brush in m_FontBrush. Only the FontColor setter ever builds the brush, and it returns early when the incoming name equals the one already held. The field initializer gives m_szFontColor the name of SystemManager.FlexParameters.ToolItemFontColor and leaves m_FontBrush null. As a result, an instance that never changes its colour always reports a null FontBrush, even though its FontColor names a real colour.

XML loading makes this worse. FontBrush carries XmlIgnore, so the serializer rebuilds the colour only through the FontColor setter. If the saved name equals the current default, the early return fires and no brush is built. The outcome depends on whether the saved colour happens to match the default, which callers have no reason to expect. TaskGroup reads both setting.FontColor, through TallaTorUtil.GetColorByName, and setting.FontBrush. TorsaVoToolItemManager passes settings.FontBrush on as a brush. Both are therefore probably handed a null brush in exactly the common case where the user never touched the colour.

The reverse direction is also unguarded. FontBrush has a plain public setter, so anyone who assigns a SolidColorBrush changes what the brush reports while FontColor keeps the old name. The brush is never serialized, so after a save and reload the assigned colour is lost and the stale name comes back.

There is also a latent binary serialization fault. The class is marked [Serializable()], and m_FontBrush is an ordinary instance field. BinaryFormatter serializes fields, not properties, so XmlIgnore does nothing for it. A brush is not serializable, so once FontColor has been changed and m_FontBrush is non-null, binary serialization of the object would fail. Today it only works by accident while the brush is still null.

The root cause is that the brush is treated as independent state, when it is really a value derived from the name. So the name stays the only stored value and the brush becomes a cache of it. Null in m_FontBrush now means "not built yet" rather than "no brush". The FontBrush getter fills the cache from m_szFontColor on first read. The FontColor setter, when the name really changes, simply clears the cache instead of building a brush eagerly. A single private static helper turns a name into a brush, so the getter is the only place the brush is made.

I considered keeping the eager construction and simply removing the early return from the setter. That would cover the "same name as default" case during XML loading, but not a freshly constructed instance, which never calls the setter at all. It would also still leave a live brush in a serializable field. Building the brush in the field initializer has the same flaw after binary deserialization, which skips initializers and would leave the field null again. Lazy construction in the getter covers every path: construction, XML loading and binary loading all end with a null cache, and the first read fills it.

The cache field gets [NonSerialized()], which is in the System namespace the file already imports. That keeps BinaryFormatter away from the brush. The existing XmlIgnore on the property stays for the XML side. The stored format does not change: XML still carries only the colour name, exactly as before.

Where the brush is built, I freeze it when CanFreeze allows. A lazily built brush may be created on whatever thread first reads FontBrush, for example after deserialization off the UI thread. An unfrozen brush would then be unusable on the dispatcher thread. Freezing costs nothing here, because the settings object owns the brush and nobody should mutate it. A caller that did mutate it would now get an exception. The callers only read the brush and pass it on, so this is probably safe, but it should be checked. Brushes assigned from outside are stored as they are and never frozen by this class.

The FontBrush setter now keeps the name in step. When the assigned brush is a SolidColorBrush whose colour can be read, it stores TallaTorUtil.GetNameByColor of that colour into m_szFontColor. The field initializer already calls this function with the colour from FlexParameters, which is probably a System.Windows.Media.Color like SolidColorBrush.Color, so the call is used the same way. The colour is readable if the brush is frozen or CheckAccess is true. Reading the Color of a foreign-thread, unfrozen brush would throw, so in that case the brush is still stored but the name is left alone. Gradient or image brushes have no single colour, so they are stored as given and the name is left unchanged. Assigning null clears the cache, and the next read rebuilds the brush from the current name.

That last point is a deliberate behaviour change. FontBrush = null no longer produces a null read. Since a null brush was only ever a symptom of the inconsistency, I think this is what callers want, but it is a visible difference. A null or empty colour name gives a null brush without ever calling GetColorByName, so a cleared colour reads as "no brush" instead of depending on how GetColorByName treats a missing name.

Take a freshly created instance that keeps its default colour. Today FontColor holds the default name and FontBrush returns null. With the new lines, FontColor still holds that name and FontBrush returns a frozen SolidColorBrush whose Color is TallaTorUtil.GetColorByName of that name. An instance loaded from XML with the same default name behaves identically, where today it also returns null.

Now take an instance whose FontColor is changed to some other name and then read through FontBrush. Today the setter builds an unfrozen brush for that name immediately. With the new lines the brush is built on the first read instead, with the same colour, and frozen. If a caller instead assigns FontBrush a SolidColorBrush, today FontColor keeps the previous name. Now it reports GetNameByColor of the brush's colour, so TaskGroup computing a colour from FontColor and the brush it reads from FontBrush agree.

Setting FontColor to the name it already holds still returns early, as before. An existing cached brush, including one assigned from outside, is kept in that case. The names and types of the public properties stay the same, so the property editor model, CustomizationSettings and the other readers compile unchanged. The header comment and the field and property comments that describe the null brush become false and are rewritten.

A test should pin down the following. A new instance returns a non-null FontBrush whose colour matches GetColorByName(FontColor). An XML round trip with the default colour yields a non-null brush. Changing FontColor changes the brush colour on the next read. Assigning a SolidColorBrush updates FontColor. Assigning null makes the next read rebuild from the name. Binary serialization succeeds after FontColor has been changed, and the brush is rebuilt after deserialization.

@@ -2,8 +2,10 @@
  * Serializable record of a task group's ID, text, font settings, horizontal alignment and a flag
  * for using the default setting. Its font defaults are copied from SystemManager.FlexParameters
  * when an instance is created, so later parameter changes do not reach existing instances. The
- * colour is kept as a name and turned into a brush that is not serialized. CompareTo sorts
- * instances by ascending ID.
+ * colour is kept as a name, which is the only serialized form of it. The brush is derived from
+ * that name on first use, is never serialized and is rebuilt whenever the name changes, so
+ * FontColor and FontBrush always agree. Assigning a solid brush updates the name to match.
+ * CompareTo sorts instances by ascending ID.
  */
 using System;
 
@@ -46,10 +48,16 @@
         private string m_szFontStyle = SystemManager.FlexParameters.ToolItemFontStyle.ToString();
         private string m_szFontWeight = SystemManager.FlexParameters.ToolItemFontWeight.ToString();
         /// <summary>
-        /// The default colour is stored by name only; m_FontBrush stays null until FontColor is set
-        /// to a different name.
+        /// The colour is stored by name; this is the value that is serialized and from which the
+        /// brush is derived.
         /// </summary>
         private string m_szFontColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.ToolItemFontColor);
+        /// <summary>
+        /// Cached brush for m_szFontColor. Null means "not built yet"; the FontBrush getter builds
+        /// it from the colour name on first read. It is excluded from binary serialization because
+        /// WPF brushes are not serializable and the name alone is enough to rebuild it.
+        /// </summary>
+        [NonSerialized()]
         private Brush m_FontBrush;
 
         /// <summary>
@@ -141,28 +149,39 @@
             }
             set
             {
-                // Assigning the name already held returns early without building a brush, so
-                // keeping the default colour name leaves FontBrush null.
+                // Assigning the name already held keeps the current brush as it is.
                 if (this.m_szFontColor == value)
                     return;
                 this.m_szFontColor = value;
-                this.FontBrush = new SolidColorBrush(TallaTorUtil.GetColorByName(this.m_szFontColor));
-            }
-        }
-        /// <summary>
-        /// Not serialized; after XML deserialization it exists only if the FontColor setter built
-        /// it from a changed colour name.
+                // Drop the cached brush; FontBrush builds a new one from the new name on next read.
+                this.m_FontBrush = null;
+            }
+        }
+        /// <summary>
+        /// Not serialized; it is built from FontColor on first read, so it is available for a new
+        /// instance and after XML or binary deserialization alike. Assigning a SolidColorBrush
+        /// whose colour can be read also updates FontColor to the matching name. Assigning null
+        /// discards the cached brush, and the next read rebuilds it from FontColor.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public Brush FontBrush
         {
             get
             {
+                if (this.m_FontBrush == null)
+                    this.m_FontBrush = CreateBrush(this.m_szFontColor);
                 return this.m_FontBrush;
             }
             set
             {
                 this.m_FontBrush = value;
+                SolidColorBrush solidBrush = value as SolidColorBrush;
+                // Only a solid brush has a single colour to name; reading Color from an unfrozen
+                // brush owned by another thread would throw, so such a brush leaves the name alone.
+                if (solidBrush != null && (solidBrush.IsFrozen || solidBrush.CheckAccess()))
+                {
+                    this.m_szFontColor = TallaTorUtil.GetNameByColor(solidBrush.Color);
+                }
             }
         }
         public bool UseDefaultSetting
@@ -186,6 +205,20 @@
             {
                 this.m_nAlignment = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the brush for a colour name. A null or empty name gives no brush. The brush is
+        /// frozen so that it can be used from any thread, whichever thread first reads FontBrush.
+        /// </summary>
+        private static Brush CreateBrush(string szColorName)
+        {
+            if (String.IsNullOrEmpty(szColorName))
+                return null;
+            SolidColorBrush brush = new SolidColorBrush(TallaTorUtil.GetColorByName(szColorName));
+            if (brush.CanFreeze)
+                brush.Freeze();
+            return brush;
         }
     }
 }
